A source file entry can be pointed at a different mailbox file by assigning a new FilePath. Nothing else on the entry follows that change. FileName keeps the old name, or stays null when only the path was given, as in the console entry point. FileSize still holds the old file's size. The Folder list still holds PST FolderInfo objects read from the old file. A later import can then walk folders that do not belong to the file it opens. Changing the path should leave the entry describing the new file, or at least not the old one.

Today sourceFileList is a set of independent auto-style properties. FilePath, FileName, FileSize and Folder each have their own backing field, and assigning one never touches another. Most fields in a plain data holder can work that way, but these four are not independent facts. FileName is the last segment of FilePath. FileSize is the size of the file at FilePath. Folder holds clsFolderList entries that wrap FolderInfo objects taken from the PST at FilePath. All three depend on the path.

That dependence causes two problems. The entry point builds an entry with only FilePath set from the command line, so FileName stays null even though the name is right there in the path. The worse problem comes when an existing entry is re-pointed. A caller assigns a new FilePath and keeps the rest of the object. The Folder list still holds FolderInfo instances from the previous store, and each one carries a folderFilter and counts for folders of that store. Whatever runs the migration will probably iterate Folder, and it will do so against a file those folders do not come from. FileSize shows the wrong size, which is misleading.

The fix belongs in the FilePath setter, because that is the one point where the entry learns it describes a different file. When the new value differs from the stored one, the setter stores it, derives FileName with Path.GetFileName, and sets the size text and the folder list back to null. I do not compute the size from disk. That would mean file system access inside a setter, and it would fail or need special handling for paths like "/data/old.pst" that the tests use and that do not exist. Null already means "not filled in yet" for these fields, so resetting to null matches how a fresh entry looks.

Another approach is to make FileName a computed getter over FilePath. That would break callers that set FileName to a display name of their own, and the property has a public setter that somebody probably uses. So FileName stays a stored field. The setter only seeds it when the path changes. An explicit FileName assigned afterwards still wins. One limit follows from this: in an object initializer that sets FileName before FilePath, the derived name now replaces the explicit one. I accept that, because both values describe the same file in every sensible use.

The comparison guard is important. Assigning the same path again, for example when a dialog writes back the text it was shown, must not discard a folder list the user has already filtered. I compare with StringComparison.Ordinal. A case-insensitive check would keep folders across paths that name different files on a case-sensitive file system. With Ordinal, the worst result of a casing difference is that the folders have to be read again. Assigning null to an entry whose path is already null returns early and changes nothing. Assigning null to a populated entry clears the name as well, since Path.GetFileName(null) returns null.

I leave Mailbox, the filter flags and filter objects, skipempty, reloaded, Status and TaskLog alone. Mailbox and the filters are user choices about where and how to import, and they may reasonably carry over. More importantly, the mapping dialog's behaviour around Mailbox, where it writes only a non-empty combo text, must not change. The tests build entries with FilePath first and Mailbox second in an initializer. They then expect "Mailbox A" to survive, or null when nothing was set. Neither result depends on the path setter.

Two examples. Take new sourceFileList { FilePath = "/data/old.pst" }. Today FileName is null and every other field except FilePath is null or false. After the fix FileName is "old.pst" and the rest is unchanged. Now take an entry with FilePath "/data/old.pst", a Folder list of three entries and FileSize "12 MB", and assign FilePath = "/data/new.pst". Today the three folders and "12 MB" remain. After the fix FileName is "new.pst", FileSize is null, Folder is null, and Mailbox keeps whatever it held.

Comments have to follow the code. The header says no member creates objects and that lists stay null until a caller assigns them. The first part is still true, but it should say that changing FilePath resets the derived fields. The Folder summary says the list starts null, and it should add that it returns to null on a path change. FileName and FileSize get short summaries that describe the new behaviour. The setter uses Path and StringComparison, so the file needs System and System.IO imports.

A test should pin down several things. FileName is derived from a path-only initializer. Re-assigning the identical path keeps a populated Folder list and FileSize. A different path nulls both and leaves Mailbox intact. An explicit FileName set after FilePath is kept.

@@ -3,10 +3,14 @@
  * file path and name, its size as text, the mailbox chosen for it, option flags, filter objects, a
  * task log and a list of clsFolderList entries. Each clsFolderList pairs an Aspose PST FolderInfo
  * with its path, a filter flag and two counts. No member validates input or creates objects, so
- * lists and filter references stay null until a caller assigns them.
+ * lists and filter references stay null until a caller assigns them. Moving FilePath to a
+ * different file derives FileName from it and resets the size text and folder list, which only
+ * ever describe the file they were read from.
  */
 using Aspose.Email.Storage.Pst;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace YahooMailMigration
 {
@@ -43,8 +47,32 @@
         private clsItemFilter clsItemFilter1;
         private string Status1;
         private List<SavingTaskLog> TaskLog1;
-        public string FilePath { get => FilePath1; set => FilePath1 = value; }
+        /// <summary>
+        /// Assigning the same path again changes nothing. Assigning a different path takes the
+        /// file name from it and clears FileSize and Folder, because those belong to the old file.
+        /// </summary>
+        public string FilePath
+        {
+            get => FilePath1;
+            set
+            {
+                if (string.Equals(FilePath1, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                FilePath1 = value;
+                FileName1 = Path.GetFileName(value);
+                fileSize1 = null;
+                Folder1 = null;
+            }
+        }
+        /// <summary>
+        /// Seeded from FilePath whenever the path changes; a value assigned afterwards is kept.
+        /// </summary>
         public string FileName { get => FileName1; set => FileName1 = value; }
+        /// <summary>
+        /// Reset to null when FilePath moves to a different file.
+        /// </summary>
         public string FileSize { get => fileSize1; set => fileSize1 = value; }
         /// <summary>
         /// The mailbox mapping dialog writes this only when its combo box text is non-empty, so a
@@ -55,8 +83,9 @@
         public bool reloaded { get => reloaded1; set => reloaded1 = value; }
         public bool applyfilter { get => applyfilter1; set => applyfilter1 = value; }
         /// <summary>
-        /// Starts null, and the mapping dialog keeps a separate folder list that it replaces with
-        /// an empty list when none was supplied.
+        /// Starts null and returns to null whenever FilePath moves to a different file, since each
+        /// FolderInfo comes from the file it was read from. The mapping dialog keeps a separate
+        /// folder list that it replaces with an empty list when none was supplied.
         /// </summary>
         public List<clsFolderList> Folder { get => Folder1; set => Folder1 = value; }
         public bool datefilter { get => datefilter1; set => datefilter1 = value; }
